The exercise-treatment part of GeneralSecond keeps free texts next to the answers they explain, such as ExerciseTreatEtcContent for ExerciseTreatEtc, but nothing says whether the two fit together. An "other" item can be chosen with no explanation, or an explanation can be written for an item that was never chosen, and the record looks fine either way. Let callers ask the record which of these free texts disagree with their answer, one text at a time and all together, so that a form can be corrected before it is claimed. Assigned values and claim output must stay as they are.

The exercise-treatment fields come as plain strings, and three of them exist only to explain another one. ExerciseTreatEtcContent belongs to ExerciseTreatEtc, ExerciseTreatHourEtc belongs to ExerciseTreatHour, and ExerciseTreatEtcContent1 belongs to ExerciseTreatEtc1. The comment on ExerciseTreatHourEtc already calls such a field the free-text companion of an attributed field. The relation is therefore known, but it lives only in prose. The properties accept any combination, and the class has no member here that says whether a given combination makes sense.

Two kinds of disagreement matter. An item can be chosen while its text is empty, which leaves a reader with "other" and no idea what it was. The reverse also happens: a text is typed but the item is left unchosen. That second case is the quieter one, because the comment on ExerciseTreatEtcContent says that whatever reads the attributes finds nothing on this property. The text then has no answer beside it to hint that it exists.

I want the record itself to answer the question, since it holds both halves of every pair. Putting the check in the setters is the first alternative, and I reject it. Object initializers assign one property after another, so a setter would judge a pair before its second half has arrived. It would also turn assignments that are accepted today into failures. A question asked after everything is assigned has neither problem.

I also prefer methods to read-only properties. The Edi attributes sit on properties, so something probably walks the properties of this class to build the claim, and other code may copy or serialise them too. A method stays out of all of that. No Edi number is used or moved, so the numbered sequence remains exactly what it is.

The next decision is what counts as chosen. The claim factory passes ExerciseTreatEtc and ExerciseTreatEtc1 through a helper named GetClaimValueFor0Negative, and it passes the free texts through StringHelper.RemoveCRLF. From that first name I infer that "0" is the negative answer, and that a blank probably means the same before the factory has run. So an item is chosen when it is not blank and is not "0" after trimming. The exact set of values the entry form writes still has to be checked, but any other mark falls on the chosen side, which is the natural reading.

For texts the rule is simpler: a text is present when it holds something other than white space. That matters for a field that contains only a line break. It looks filled to a null or empty test, yet it says nothing, and once its line breaks are stripped it is probably empty anyway. Using string.IsNullOrWhiteSpace treats it as missing both before and after that step, so the verdict does not depend on when the caller asks.

For the two "other" items both directions can be judged, so the check is an equality: chosen must equal present. Take ExerciseTreatEtc as "1" with ExerciseTreatEtcContent null. Today the object simply holds the two values and offers no verdict. With the new methods, IsExerciseTreatEtcContentConsistent returns false and the combined list contains "ExerciseTreatEtcContent". With "0" and the text "swimming" the result is the same, this time because the text has no chosen item. With "1" and "swimming", or with both null, it returns true.

ExerciseTreatHour needs more care. The factory copies it unchanged, so it is probably a code among several rather than a yes or no mark, and only one of those codes would call for an explanation. I do not know which one, and I will not guess it in code. What can be said safely is that a text without any hour is wrong. IsExerciseTreatHourEtcConsistent therefore accepts any non-blank hour, with or without a text, and returns false only when the hour is blank and the text is not. So a null hour with "90 minutes" is reported, while an hour of "1" with no text is not. For the same reason "0" counts as an answer there, because nothing suggests that it is a negative for this field.

ExerciseTreatEtcOpinion is left out on purpose. It is a free text as well, but its name points to a general opinion and not to one item, so there is no answer to compare it with. An opinion alone, or none at all, is legitimate. I say so in the comment on the combined method, because someone who reads the list of checked texts would otherwise take it for an omission.

The combined method returns property names, not messages. Wording for the user belongs to the screen or the report, and a name lets a caller find the field to highlight. Using nameof keeps the names tied to the properties if one is ever renamed. The result is a fresh list each time, in declaration order, and empty when all is well, so callers can loop over it without a null test. It only needs the System.Collections.Generic import.

Existing callers notice nothing. Every property keeps its name, type and accessors, nothing throws that did not throw before, and neither the factory nor the claim output calls the new methods. Whether a mismatch should block a claim or only warn is a decision for the caller, so I do not make it here. The opening comment does need a mention of the methods, since it describes the class part as nothing but plain properties; its statement that the properties do not check their values remains true.

Tests should pin down the four combinations for each "other" item, with null, "" and "0" all tried as the unchosen value and "\r\n" tried as an empty text. For the hour, they should show that a code without a text is accepted and a text without a code is not. For the combined method, a new object should give an empty list, a record with all three pairs wrong should give the three names in order, and a lone ExerciseTreatEtcOpinion should add nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds part of the partial GeneralSecond class as plain string auto-properties for
- * exercise-treatment and nutrition-treatment items. None of them checks its value, so each stays
+ * exercise-treatment and nutrition-treatment items, plus methods that tell whether the free texts
+ * of exercise-treatment items agree with the answers they explain. The methods only report, and
+ * change no value. None of the properties checks its value when it is assigned, so each stays
  * null until assigned. Most properties carry a stack of Edi attributes, one for each eight-digit
  * string from 20200101 to 20250101, and every one pairs that string with 1d, ClaimFormatTypes.None
  * and false. The third argument of each Edi attribute equals the recv number in the comment above
@@ -9,6 +11,7 @@
  * NutritionTreatMilkYogurt (180) is the only attributed property whose single Edi attribute uses
  * 20250101 alone, so it has no entry for the five earlier strings.
  */
+using System.Collections.Generic;
 using NorlaDor.Alromex.Checkup2.Common;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 
@@ -50,6 +53,15 @@
         /// </summary>
         public string ExerciseTreatEtcContent { get; set; }
 
+        /// <summary>
+        /// Tells whether ExerciseTreatEtcContent agrees with ExerciseTreatEtc: the text is present
+        /// when the item is chosen, and blank when it is not.
+        /// </summary>
+        public bool IsExerciseTreatEtcContentConsistent()
+        {
+            return IsExerciseTreatChosen(ExerciseTreatEtc) == HasExerciseTreatText(ExerciseTreatEtcContent);
+        }
+
         //recv = 161, skip = 1
         [Edi("20200101", 1d, 161, ClaimFormatTypes.None, false)]
         [Edi("20210101", 1d, 161, ClaimFormatTypes.None, false)]
@@ -66,6 +78,16 @@
         /// </summary>
         public string ExerciseTreatHourEtc { get; set; }
 
+        /// <summary>
+        /// Tells whether ExerciseTreatHourEtc agrees with ExerciseTreatHour. Only a text without
+        /// any hour is a disagreement. An hour without a text is accepted, because not every hour
+        /// calls for an explanation.
+        /// </summary>
+        public bool IsExerciseTreatHourEtcConsistent()
+        {
+            return HasExerciseTreatText(ExerciseTreatHour) || !HasExerciseTreatText(ExerciseTreatHourEtc);
+        }
+
         //recv = 163, skip = 1
         [Edi("20200101", 1d, 163, ClaimFormatTypes.None, false)]
         [Edi("20210101", 1d, 163, ClaimFormatTypes.None, false)]
@@ -197,6 +219,15 @@
         /// </summary>
         public string ExerciseTreatEtcOpinion { get; set; }
 
+        /// <summary>
+        /// Tells whether ExerciseTreatEtcContent1 agrees with ExerciseTreatEtc1: the text is
+        /// present when the item is chosen, and blank when it is not.
+        /// </summary>
+        public bool IsExerciseTreatEtcContent1Consistent()
+        {
+            return IsExerciseTreatChosen(ExerciseTreatEtc1) == HasExerciseTreatText(ExerciseTreatEtcContent1);
+        }
+
         //recv = 178, skip = 1
         [Edi("20200101", 1d, 178, ClaimFormatTypes.None, false)]
         [Edi("20210101", 1d, 178, ClaimFormatTypes.None, false)]
@@ -281,5 +312,45 @@
         [Edi("20240101", 1d, 187, ClaimFormatTypes.None, false)]
         [Edi("20250101", 1d, 187, ClaimFormatTypes.None, false)]
         public string NutritionTreatEatBreakfast { get; set; }
+
+        /// <summary>
+        /// Returns the names of the exercise-treatment free texts that disagree with the answer
+        /// they explain, in declaration order. The list is empty when all of them agree.
+        /// ExerciseTreatEtcOpinion is never named, because it does not explain a single item.
+        /// </summary>
+        public IList<string> GetInconsistentExerciseTreatTexts()
+        {
+            List<string> names = new List<string>();
+
+            if (!IsExerciseTreatEtcContentConsistent())
+            {
+                names.Add(nameof(ExerciseTreatEtcContent));
+            }
+
+            if (!IsExerciseTreatHourEtcConsistent())
+            {
+                names.Add(nameof(ExerciseTreatHourEtc));
+            }
+
+            if (!IsExerciseTreatEtcContent1Consistent())
+            {
+                names.Add(nameof(ExerciseTreatEtcContent1));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// A blank value and "0" both mean that the item is not chosen.
+        /// </summary>
+        private static bool IsExerciseTreatChosen(string value)
+        {
+            return HasExerciseTreatText(value) && value.Trim() != "0";
+        }
+
+        private static bool HasExerciseTreatText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
